The level list in the skill detail panel shows only the effect text for each extra level. Nothing tells the player which level a line belongs to, so with several grey lines it is guesswork whether an effect comes at the next level or three levels on. Each line should start with its level, written as "Lv.N". A locked line should grey out as a whole, label included. The grey used for locked levels is also fixed in code, and designers should be able to adjust that tint per panel in the inspector.

Today the level list is built in `SetSkillInfo` by looping from level 2 up to `skillLevelData.MaxLevel`. For each level it asks `GameData.GetAdditionalSkillEffectDesc` for the text. Levels the slot has reached are appended as they are, and higher levels are wrapped in `<color=#808080ff>…</color>`. A line break goes before every line except the first. The only clue to a line's level is its position, and the player would have to count from 2 to use it. Colour only splits the list into reached and locked. It does not say how far away a locked effect is.

The second weakness is the tint. It is a literal inside a `string.Format` call in the middle of the loop. Changing it means editing code, and every instance of the panel gets the same grey whatever background it sits on. This file already exposes its text and scroll references as `[SerializeField]` fields. A serialized `Color` next to them fits the way the class is configured.

My plan has three parts. I add a constant format, "Lv.{0} {1}", that puts the level in front of the description. I add a serialized `m_lockedLevelColor` whose default is 128/255 grey at full alpha, so existing prefabs look as they do now. I add a small private helper, `BuildLevelLine`, that formats one line and, for a locked level, wraps the whole labelled line in a colour tag. The tag's hex comes from `ColorUtility.ToHtmlStringRGBA`, which ships with UnityEngine, so no new import or dependency is needed. The loop keeps its bounds, its separators and its description lookup. It only hands each description to the helper.

I pass the helper a bool for "reached", not the slot's level. The comparison stays `level <= slotUI.Level` at the call site, exactly as it reads now, so the helper does not depend on the numeric type of `Level`.

I considered a localized label through `GetString`, the way the passive suffix and the cooldown line are done. But I don't know of any string ID for a level label. Making one up would reference something that may not exist in the string table. "Lv." is short and already common as a game abbreviation, so a constant is the honest choice for now. A later move to localized text would touch only the format constant.

I also considered tinting just the label or just the description. I chose to tint the whole line. A grey description after a white "Lv.3" would suggest that part of the line is unlocked. Putting the label inside the colour tag keeps the present rule: a locked effect reads as fully locked.

Here is an example. Take MaxLevel 4, slot level 2, and descriptions "A", "B" and "C" for levels 2 to 4. Today the text is "A", then "<color=#808080ff>B</color>", then "<color=#808080ff>C</color>", joined by line breaks. With the new code, using the default colour, it becomes "Lv.2 A", then "<color=#808080FF>Lv.3 B</color>", then "<color=#808080FF>Lv.4 C</color>". `ToHtmlStringRGBA` gives upper-case hex, and Unity's rich text accepts either case, so the default grey renders as before. A skill whose MaxLevel is below 2 never enters the loop, so its level text stays empty. An empty or missing slot still clears all three texts on the early-return path, which I leave alone.

For edge cases, the field initializer supplies the default only where no value is serialized yet. Existing prefabs and scenes have no such value, so they pick up the same grey. If a designer lowers the alpha, the hex keeps it, because I use the RGBA variant rather than RGB. This matches the explicit "ff" alpha in today's literal. A slot level above MaxLevel makes every line plain, as it does now. The text boxes are sized by `RefreshSkillInfoSize` from `preferredHeight`. Longer lines may wrap more and grow the box, and that method already handles the growth, so it needs no change. The comparison `ActiveSkillID != slotUI.SkillID` in `CharacterInfoUI` and the public `EnableUI`, `DisableUI` and `ActiveSkillID` members are untouched.

I also have to keep the comments true. The header comment says the panel shows "one line per extra level effect" and should now mention the level label and the adjustable tint. The comment above the loop names the level 2 plain / levels 3 and 4 tinted example, and it has to describe the new label. The summary on the new colour field explains its default.

A test, ideally a play-mode check on a panel with known data, should cover three things. First, a skill with MaxLevel 4 at slot level 2 gives three lines starting "Lv.2", "Lv.3" and "Lv.4". Second, only the last two are wrapped in a colour tag built from the serialized colour, and the tag encloses the label. Third, MaxLevel 1 still gives an empty level text. Changing `m_lockedLevelColor` to another value should show up as that hex in the tag.

@@ -1,6 +1,7 @@
 /*
  * Fills a skill detail panel from a clicked skill slot: the name, a description with cooldown, and
- * one line per extra level effect. It then sizes the text boxes to fit and scrolls both to the
+ * one line per extra level effect, each labelled with its level ("Lv.N") and tinted with an
+ * inspector-adjustable color while that level is still locked. It then sizes the text boxes to fit and scrolls both to the
  * top. All text is looked up through GameData by the slot's skill ID. When the slot is missing,
  * has no skill, or any of the three data lookups fails, the texts end up empty. One StringBuilder
  * is reused for the description and the level list and is cleared before each use.
@@ -18,6 +19,11 @@
         /// </summary>
         private const float TextHeightMargin = 10f;
 
+        /// <summary>
+        /// Format of one line in the level list: {0} is the level, {1} the effect description.
+        /// </summary>
+        private const string LevelLabelFormat = "Lv.{0} {1}";
+
         [SerializeField]
         private Text m_skillNameText = null;
 
@@ -32,6 +38,13 @@
 
         [SerializeField]
         private ScrollRect m_skillLevelDescScrollRect = null;
+
+        /// <summary>
+        /// Tint for level lines the slot has not reached yet. Defaults to the mid grey (#808080ff)
+        /// the panel has always used, so existing prefabs look the same until a designer changes it.
+        /// </summary>
+        [SerializeField]
+        private Color m_lockedLevelColor = new Color(128f / 255f, 128f / 255f, 128f / 255f, 1f);
 
         /// <summary>
         /// Set only after all three data lookups succeed; DisableUI returns it to None.
@@ -116,10 +129,11 @@
                 if (skillLevelData.MaxLevel >= 2)
                 {
                     m_stringBuilder.Remove(0, m_stringBuilder.Length);
-                    // Levels the slot has reached show plainly and higher ones are wrapped in a
-                    // rich-text color tag. For MaxLevel 4 and slot level 2 this gives three lines:
-                    // level 2 plain, levels 3 and 4 tinted, with a line break before each line
-                    // after the first.
+                    // Every line starts with its level label ("Lv.N"). Levels the slot has reached
+                    // show plainly and higher ones, label included, are wrapped in a rich-text color
+                    // tag using m_lockedLevelColor. For MaxLevel 4 and slot level 2 this gives three
+                    // lines: "Lv.2" plain, "Lv.3" and "Lv.4" tinted, with a line break before each
+                    // line after the first.
                     for (int level = 2; level <= skillLevelData.MaxLevel; ++level)
                     {
                         if (level > 2)
@@ -128,7 +142,7 @@
                         }
 
                         var desc = Singleton<GameData>.Instance.GetAdditionalSkillEffectDesc(skillData, skillLevelData, level);
-                        m_stringBuilder.Append(level <= slotUI.Level ? desc : string.Format("<color=#808080ff>{0}</color>", desc));
+                        m_stringBuilder.Append(BuildLevelLine(level, level <= slotUI.Level, desc));
                     }
 
                     skillLevelDescription = m_stringBuilder.ToString();
@@ -140,6 +154,21 @@
             m_skillLevelDescText.text = skillLevelDescription;
 
             RefreshSkillInfoSize();
+        }
+
+        /// <summary>
+        /// Builds one line of the level list as "Lv.{level} {desc}". A line for a level the slot has
+        /// not reached is wrapped whole in a color tag, so the label and the effect are tinted together.
+        /// </summary>
+        private string BuildLevelLine(int level, bool reached, string desc)
+        {
+            var line = string.Format(LevelLabelFormat, level, desc);
+            if (reached)
+            {
+                return line;
+            }
+
+            return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(m_lockedLevelColor), line);
         }
 
         /// <summary>
